Resuming an interrupted run and finishing a run set up the form by hand in two separate places, and the two lists no longer match. On resume, the list buttons (add list, refresh list) stay enabled, so the target list can be changed while a run is writing to it. Finishing a run can also leave the waiting indicator and its timer running. A resumed run that keeps counting can push the progress bar past its maximum. Starting, resuming and finishing should lock, unlock and clean up the same things every time.

Two methods in this form flip the screen between "a run is active" and "idle". ContinueLastProcess handles resuming a run. It hides BtnContinue and, when Session.LastProcess matches, disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll, turns BtnProses into a Stop button, enables the two save timers and calls GetDetail. FinishProcess runs the reverse: it sets the flags back, re-enables the controls, switches BtnProses back to Start, hides Progres, shows the export button when Result.Datas has entries, turns the timers off, stamps Session.LastUpdate and saves the session.

Put side by side, the two sets of assignments are not mirror images. FinishProcess re-enables BtnAddList and BtnRefreshList, but ContinueLastProcess never disables them. After a resume those two buttons stay live for the whole run, so the user can add or refresh the list that SaveToList points at while GetDetail is still feeding results into it. The lists drifted apart because they are two copies of the same idea kept by hand. Any control added to one copy and not the other causes the same kind of bug.

A second gap is the waiting indicator. StopWaiting stops TimerWaiting and hides Waiting, but FinishProcess never calls it. If a run ends while the indicator is up, the form goes back to idle with the indicator still showing and its timer still ticking. Nothing in the finish path clears it.

The third gap is IncrementProgress, which does Progres.Value += 1 with no upper bound. The resume path shows Progres but does not reset or resize it. A resumed run that counts more items than the bar was sized for will probably assign a value above Maximum. A standard progress bar setter throws on that. At best the bar just sits pinned. Either way, progress reporting should never be the thing that breaks a run.

My fix puts the run state in one place. I add a private method, ApplyRunState(bool processing), that sets every flag, control, button text and timer from that one boolean. ContinueLastProcess calls it with true right before GetDetail. FinishProcess calls it with false before stamping LastUpdate and saving. Each control is then written once with !processing or processing, so the lock set and the unlock set are the same list by construction. BtnAddList and BtnRefreshList sit in that list, so a resume now locks them as well.

The code offers two other ways. I could simply add the two missing Enabled = false lines to ContinueLastProcess. That closes today's hole but keeps two hand-kept lists that can drift again. I could also collect the controls into an array of Control and loop over it. I do not know the concrete types of Category, LimitResults, BtnActions and the rest beyond the fact that they expose Enabled. Some Sunny.UI parts, or a menu-style BtnActions, might not be Control at all. Writing each assignment out keeps exactly the property access the file already uses and risks nothing at compile time.

Several details have to keep their current values. BtnProses.Enabled is true in both directions today, so the method sets it to true unconditionally. Session.IsStopScroll is also true in both directions, so it is set to true regardless of the argument. BtnExportToExcel.Visible becomes !processing && Result.Datas.Count > 0. On resume that is false, as it is now, and Result.Datas is not even read then, which is also how the resume path behaves today. On finish it is exactly the current expression. The button text picks Sunny.UI.BaseConfig<CT>.Current.Stop or Start with a conditional, so the texts shown do not change.

The only ordering change is on resume. Today the Session flags are written after the first few controls are disabled. In the new method they are written first. All of this runs synchronously on the form's thread before GetDetail is called, so no other code can see the state in between. Finish keeps its current order: flags first, then controls, then timers.

For the waiting indicator, ApplyRunState(false) calls StopWaiting after the timers are turned off. Going idle then always stops TimerWaiting and hides Waiting. Stopping an already stopped timer and hiding an already hidden control do nothing, so finishing a run that never showed the indicator behaves as before. I do not call it when processing is true. Starting a run has no reason to stop an indicator that other code may have just started.

IncrementProgress becomes a small method that only adds one while Progres.Value is below Progres.Maximum. The bar now stops at its maximum instead of overflowing. Callers still call it with no arguments and still get one step per call whenever there is room left. I leave the resume path's handling of Progres.Value alone. Whether a resumed run should restart the bar or keep its old count is a separate decision from keeping the form from throwing.

The Session.LastProcess check in ContinueLastProcess stays exactly as written, and so does the GetDetail call. The method still hides BtnContinue first and does nothing else when the check fails. FinishProcess still ends by setting Session.LastUpdate to DateTime.Now and calling SaveSession(false), so the saved session data keeps the same shape and timing. The constructor still reaches ContinueLastProcess and InitFilterUrls by the same names. Neither signature changes, and InitFilterUrls is untouched.

Here is an example with made-up values. Take a resume where Session.LastProcess matches. Today BtnAddList and BtnRefreshList keep whatever state they had, normally enabled, while every other option is disabled. With the new method both are false until FinishProcess sets them back to true. For the progress bar, take Maximum = 100 and Value = 100 when one more item completes. Today the code assigns 101, which a standard progress bar rejects with an exception. After the change the condition 100 < 100 is false and the value stays at 100. With Value = 40 the result is 41 in both versions.

Other parts of this partial class probably start a fresh run from the BtnProses click with their own copy of these assignments. It would be worth checking whether they can call ApplyRunState(true) too, but the resume and finish paths do not need that to be correct. A test should pin a few things. After a resume, all seven option controls are disabled, BtnProses reads Stop and is enabled, and both save timers are on. After FinishProcess, all seven are enabled, the export button's visibility follows Result.Datas, Waiting is hidden and TimerWaiting is stopped. Calling IncrementProgress at Maximum leaves the value at Maximum and raises no exception.

@@ -205,20 +205,7 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == _p(""))
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-
-                BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyRunState(true);
                 GetDetail();
             }
         }
@@ -229,6 +216,43 @@
             Waiting.Visible = false;
         }
 
+        /// <summary>
+        /// Puts every flag, control and timer that depends on whether a run is active
+        /// into the state for <paramref name="processing"/>, so that resuming and finishing
+        /// a run always lock and unlock exactly the same set of controls.
+        /// </summary>
+        private void ApplyRunState(bool processing)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = processing;
+
+            // Anything that changes what is collected or where it is saved stays locked during a run.
+            Category.Enabled = !processing;
+            LimitResults.Enabled = !processing;
+            SaveToList.Enabled = !processing;
+            BtnAddList.Enabled = !processing;
+            BtnRefreshList.Enabled = !processing;
+            BtnOtherOptions.Enabled = !processing;
+            BtnActions.Enabled = !processing;
+
+            BtnProses.Text = processing
+                ? Sunny.UI.BaseConfig<CT>.Current.Stop
+                : Sunny.UI.BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+
+            // Periodic saving only makes sense while a run is in flight.
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
+
+            if (!processing)
+            {
+                // Going idle must not leave the waiting indicator or its timer behind.
+                StopWaiting();
+            }
+        }
+
         private void InitFilterUrls()
         {
             if (!string.IsNullOrEmpty(Session.Cfg.FilterUrls))
@@ -240,28 +264,22 @@
 
         private void FinishProcess()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyRunState(false);
 
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
         }
 
-        private void IncrementProgress() => Progres.Value += 1;
+        /// <summary>
+        /// Advances the progress bar by one step without running past its maximum;
+        /// the resume path neither resets nor resizes the bar, so the count can outgrow it.
+        /// </summary>
+        private void IncrementProgress()
+        {
+            if (Progres.Value < Progres.Maximum)
+            {
+                Progres.Value += 1;
+            }
+        }
     }
 }
